When a player closes a Chartboost interstitial or rewarded video, the adapter does nothing. The next ad at that location is only requested once the game asks for one, so the following show often finds nothing ready and has to wait or fall back to another network. I would like an opt-in setting that makes the adapter fetch a new ad at a location as soon as the current one is dismissed. It should be off by default. A failed background fetch must not make the ad service give up on Chartboost for that location.

Today the adapter does two things. It turns location names into CBLocation values for requests, and it forwards seven plugin events to the static AdServiceSDK callbacks. For interstitials those events are fail-to-load, cache and display. For rewarded videos they are fail-to-load, cache, complete and display. Nothing listens for the moment an ad leaves the screen. After a display, the only way another ad appears at that location is for the caller to request one again with CacheInterstitial, CacheAndShowInterstitial or CacheRewardedVideo. That is the gap. The adapter knows exactly when a slot empties, but it throws that knowledge away.

The plugin already raises didDismissInterstitial and didDismissRewardedVideo, each carrying the CBLocation. Dismiss is the right hook rather than display. At display time the ad is still on screen, and a cache request then would either compete with the showing ad or be ignored. Once the ad is dismissed, the location is empty and a new request makes sense.

I make this opt-in with a static flag, recacheAfterDismiss, that defaults to false. It is static because the adapter is probably created by class name through the network map, from the "chartboost" entry, and then held only as an AdAdaptor. Game code has no handle on the instance to set an instance field, and an inspector field on a ScriptableObject made at runtime would be unreachable. A static setting also matches the rest of the class: the chartboost field is static, and the events are static on the plugin. The default is off for two reasons. The plugin may have its own automatic caching switched on, so a second request would be redundant. And games that already call CacheInterstitial after each show should see no change.

The subtle part is failures. Every didFailToLoadInterstitial is forwarded to AdServiceSDK.CacheInterstitialFailed, and the existing comment says AdServiceSDK uses that to move to the next network. If a background request made after a dismiss fails and I forward it, the service would probably treat Chartboost as having failed a request nobody made, and could switch networks or clear state for that location. So the adapter has to remember which locations it cached on its own initiative. It keeps a HashSet<string> for interstitials and another for rewarded videos, keyed by location.ToString(), the same string it already forwards. A failure for a marked location removes the mark and is swallowed. A cache success removes the mark and is still forwarded, because CacheInterstitialSuccess only shows an ad when the service's waiting location matches. If nothing is waiting, forwarding a success is probably harmless. If something is waiting, forwarding it is exactly what we want.

A caller can also ask for the same location while a background request is pending. For example, the game calls CacheAndShowInterstitial("Default") just after a dismiss. That is a real request, and its failure must reach AdServiceSDK so the fallback chain works. So CacheInterstitial, CacheAndShowInterstitial and CacheRewardedVideo each clear the mark for their location before calling the plugin. The plugin will probably coalesce the two requests and raise a single event. With the mark cleared, that one event is forwarded as the caller expects. The keys must agree here. The requests receive the raw name, and the events give a CBLocation that is turned back into a string. The existing forwarding relies on location.ToString() producing the name that went into locationFromName, so using it for the key is consistent. It is still worth checking with a custom location name.

I considered suppressing the success event for background requests as well. I decided against it. Hiding a true cache success from the service could leave its waiting logic hanging in exactly the overlap case above. The only event that can cause a harmful side effect is the failure, so that is the only one filtered.

The sets are instance fields rather than static. Each instance subscribes in OnEnable, so each instance would react to a dismiss and mark its own set. Its own failure handler then consults that same set. With several instances alive, each would issue a cache call, and the plugin probably ignores the duplicates. That is no worse than the duplicate forwarding the class already does when there are several instances.

The wiring sits next to the existing subscriptions. OnEnable attaches didDismissInterstitial and didDismissRewardedVideo after the current handlers, and OnDisable detaches the same two. The comment on OnEnable already says OnDisable removes the same set, and that stays true. The new handlers return immediately when recacheAfterDismiss is false, so with the default nothing observable changes. No AdServiceSDK call is added and none is reordered.

The cache call inside the dismiss handlers passes the CBLocation received from the event straight to cacheInterstitial or cacheRewardedVideo, instead of rebuilding one from the name. That avoids a string round trip and targets the exact location object the plugin reported. The mark is added before the cache call. If the plugin failed synchronously within the call, the failure handler would then already see the mark.

A worked example with the flag off, using the location "Default". The game shows an interstitial, the player closes it, didDismissInterstitial fires, and the handler returns at once. HasInterstitial("Default") stays false until the game calls CacheInterstitial("Default"). That is the same as today, except that today the event is simply not subscribed.

With the flag on, the same close adds "Default" to backgroundInterstitials and calls cacheInterstitial for that location. If the plugin then raises didCacheInterstitial, the mark is removed, CacheInterstitialSuccess("Default") is forwarded, and HasInterstitial("Default") returns true for the next show. If instead it raises didFailToLoadInterstitial, Remove returns true, the handler returns, and CacheInterstitialFailed is never called. The service's view of Chartboost is untouched, and the next caller-driven request behaves exactly as it does now. The rewarded path mirrors this with backgroundRewardedVideos, CacheRewardedVideoFailed and CacheRewardedVideoSuccess. The latter is documented as empty, so forwarding it has no effect either way.

A few edge cases remain. HashSet.Add on an already-marked location returns false and changes nothing, so two dismisses before a result leave a single mark, and the first result clears it. If no result ever arrives, the mark stays until the next caller request for that location clears it. That means at most one future failure for that location could be swallowed, and only when the game never asks for the location directly in the meantime. A completed rewarded video still reports completion before the dismiss, so the reward path is unaffected. Only the refill happens later.

The doc comment on didFailToLoadInterstitial needs a sentence about the suppressed background failure, since it currently implies every failure is passed on. The new fields and handlers get short summaries in the file's existing style. The only new dependency is System.Collections.Generic for HashSet.

Tests should pin down several things. With the flag off, firing dismiss events produces no plugin cache call. With the flag on, a dismiss leads to exactly one cache call for the same location. A background failure does not reach CacheInterstitialFailed or CacheRewardedVideoFailed. A background success does reach the success callback. A caller request between a dismiss and the failure restores forwarding of that failure. OnDisable leaves no dismiss handler attached.

@@ -6,6 +6,7 @@
  * OnDisable.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using DrameDor;
 
 public class EvroNorChartboost : ScriptableObject, AdAdaptor
@@ -16,6 +17,21 @@
 	/// adapter objects there are.
 	/// </summary>
 	static ChartboostSDK.Chartboost chartboost;
+
+	/// <summary>
+	/// When true, an interstitial or rewarded video that is dismissed is cached again at the same
+	/// location, so the next show there does not wait for a fresh request. Off by default, which
+	/// leaves all caching to the caller.
+	/// </summary>
+	public static bool recacheAfterDismiss = false;
+
+	/// <summary>
+	/// Locations cached by the adapter after a dismiss rather than by a caller. A load failure for
+	/// one of these is not forwarded, so a background cache never moves AdServiceSDK to another
+	/// network. A caller's own cache request at the location clears the mark.
+	/// </summary>
+	HashSet<string> backgroundInterstitials = new HashSet<string>();
+	HashSet<string> backgroundRewardedVideos = new HashSet<string>();
 
 	public EvroNorChartboost ()
 	{
@@ -46,6 +62,9 @@
 		ChartboostSDK.Chartboost.didCacheRewardedVideo += didCacheRewardedVideo;
 		ChartboostSDK.Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
 		ChartboostSDK.Chartboost.didDisplayRewardedVideo += didDisplayRewardedVideo;
+
+		ChartboostSDK.Chartboost.didDismissInterstitial += didDismissInterstitial;
+		ChartboostSDK.Chartboost.didDismissRewardedVideo += didDismissRewardedVideo;
 	}
 
 	private void OnDisable()
@@ -58,12 +77,16 @@
 		ChartboostSDK.Chartboost.didCacheRewardedVideo -= didCacheRewardedVideo;
 		ChartboostSDK.Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
 		ChartboostSDK.Chartboost.didDisplayRewardedVideo -= didDisplayRewardedVideo;
+
+		ChartboostSDK.Chartboost.didDismissInterstitial -= didDismissInterstitial;
+		ChartboostSDK.Chartboost.didDismissRewardedVideo -= didDismissRewardedVideo;
 	}
 	
 	#endregion
 
 	public void CacheInterstitial(string location)
 	{
+		backgroundInterstitials.Remove(location);
 		ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.locationFromName(location));
 	}
 
@@ -83,11 +106,13 @@
 	/// </summary>
 	public void CacheAndShowInterstitial(string location)
 	{
+		backgroundInterstitials.Remove(location);
 		ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.locationFromName(location));
 	}
 
 	public void CacheRewardedVideo(string location)
 	{
+		backgroundRewardedVideos.Remove(location);
 		ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.locationFromName(location));
 	}
 
@@ -105,15 +130,20 @@
 
 	/// <summary>
 	/// The error detail is dropped; AdServiceSDK needs only the location to move to the next
-	/// network.
+	/// network. A failed background cache made after a dismiss is not reported.
 	/// </summary>
 	void didFailToLoadInterstitial(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error)
 	{
+		if(backgroundInterstitials.Remove(location.ToString()))
+		{
+			return;
+		}
 		AdServiceSDK.CacheInterstitialFailed(location.ToString());
 	}
 
 	void didCacheInterstitial(ChartboostSDK.CBLocation location)
 	{
+		backgroundInterstitials.Remove(location.ToString());
 		AdServiceSDK.CacheInterstitialSuccess(location.ToString());
 	}
 	
@@ -122,12 +152,33 @@
 		AdServiceSDK.ShowInterstitialSuccess(location.ToString());
 	}
 
+	/// <summary>
+	/// Fires when the interstitial leaves the screen. With recacheAfterDismiss set, the location is
+	/// cached again in the background.
+	/// </summary>
+	void didDismissInterstitial(ChartboostSDK.CBLocation location)
+	{
+		if(!recacheAfterDismiss)
+		{
+			return;
+		}
+		backgroundInterstitials.Add(location.ToString());
+		ChartboostSDK.Chartboost.cacheInterstitial(location);
+	}
+
 	#endregion
 	
 	#region Chartboost Rewarded Video Listener
 
+	/// <summary>
+	/// A failed background cache made after a dismiss is not reported.
+	/// </summary>
 	void didFailToLoadRewardedVideo(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error)
 	{
+		if(backgroundRewardedVideos.Remove(location.ToString()))
+		{
+			return;
+		}
 		AdServiceSDK.CacheRewardedVideoFailed(location.ToString());
 	}
 	
@@ -137,6 +188,7 @@
 	/// </summary>
 	void didCacheRewardedVideo(ChartboostSDK.CBLocation location)
 	{
+		backgroundRewardedVideos.Remove(location.ToString());
 		AdServiceSDK.CacheRewardedVideoSuccess(location.ToString());
 	}
 
@@ -153,6 +205,20 @@
 		AdServiceSDK.ShowRewardedVideoSuccess(location.ToString());
 	}
 
+	/// <summary>
+	/// Fires when the rewarded video leaves the screen. With recacheAfterDismiss set, the location
+	/// is cached again in the background.
+	/// </summary>
+	void didDismissRewardedVideo(ChartboostSDK.CBLocation location)
+	{
+		if(!recacheAfterDismiss)
+		{
+			return;
+		}
+		backgroundRewardedVideos.Add(location.ToString());
+		ChartboostSDK.Chartboost.cacheRewardedVideo(location);
+	}
+
 	#endregion
 
 }
